Every hero swap currently has to be accepted in the confirm dialog, which slows play for anyone who already knows what the swap does. Designers want an Inspector option that makes the swap happen immediately. The dialog should remain the default.

Right now ShowExcConfirm always opens the dialog. On first use it looks up the Confirm child under the parent and caches it in m_Confirm. It then activates it and passes ExchangePos as the callback to ShowConfirm. So the swap only ever starts after the player accepts the dialog. The update code probably reaches this method through ShowExcConfirm("ExcPos") once its cooldown check passes. There is no way to get the swap without the extra step.

I want a public bool, m_bSkipExcConfirm, on the partial class. It defaults to false so existing scenes keep today's behaviour. When it is set, ShowExcConfirm calls ExchangePos directly and returns before touching the dialog. I put the check inside ShowExcConfirm rather than at the call site. That way every route that asks for a confirmed swap honours the option, and the caller's cooldown and tip logic stay as they are. I also thought about calling ExchangePos from the caller behind the flag, but that would spread the decision across two places. ExchangePos is already the dialog's callback, so calling it directly does exactly what accepting the dialog does: it sets m_HeroMoving, resets m_ExchangeCD to 0, and queues both Bezier flights.

When the flag is on, the m_Confirm lookup is skipped. That is harmless because ShowTip still does its own lookup when it needs the dialog. strContent is only the dialog text, so it is ignored on the direct path. The summary of ShowExcConfirm currently says the swap happens only through the dialog. That stops being true, so the comment has to say that the option bypasses the dialog.

Example: with the flag false, ShowExcConfirm("ExcPos") activates m_Confirm and waits, and the heroes' indices do not change until the dialog calls back. With the flag true, the same call swaps m_iHero0Serial and m_iHero1Serial immediately, sets m_HeroMoving to true and m_ExchangeCD to 0, and never activates the Confirm object. A test should check both cases. With the flag on, the indices should be swapped after a single call and the dialog should stay inactive. With the flag off, nothing should move until the callback runs.

@@ -69,6 +69,12 @@
 /// </summary>
 public partial class LayoutCtrl : MonoBehaviour {
 	/// <summary>
+	/// When true, a swap requested through ShowExcConfirm runs ExchangePos at once instead of
+	/// waiting for the player to accept the confirm dialog. Off by default, so the dialog is still
+	/// shown unless this is ticked in the Inspector.
+	/// </summary>
+	public bool m_bSkipExcConfirm = false;
+	/// <summary>
 	/// Steps the hero that is not under control through a hand-over: iSerial 1 and 2 each play a
 	/// sound and set a pose, and 3 finishes by passing control to that hero. Only step 3 changes
 	/// state. The layout it ends in depends only on m_Left, which the last HeroJump stored:
@@ -664,9 +670,16 @@
 	}
 	/// <summary>
 	/// Opens the confirm dialog with ExchangePos as its callback, so the swap happens only through
-	/// the dialog.
+	/// the dialog, unless m_bSkipExcConfirm is set, in which case ExchangePos runs straight away and
+	/// no dialog is shown.
 	/// </summary>
 	private void ShowExcConfirm(string strContent){
+		if(m_bSkipExcConfirm){
+			// strContent is only the dialog's text, so it is not needed when the swap runs
+			// directly.
+			ExchangePos();
+			return;
+		}
 		// The dialog is looked up once, as a child named Confirm under this object's parent, and
 		// then kept in m_Confirm.
 		if(m_Confirm == null){
